The default order of BravitorId looks at the location first, so sorting a list that mixes hash parts scatters the ids of each hash part through the result. A check for whether an id lies between a start and an end has the same weakness: an id with a foreign hash part passes when its location happens to fit. Callers should be able to sort with each hash part kept together, test whether an id lies inside a start–end span, and ask whether two ids share a hash part. The default order must stay as it is.

An id here is two things glued together: a 32-character hash part and a 5-character location part. CompareTo takes the numeric location first and falls back to the whole id only when the locations are equal. That is a total order and a perfectly good default, but it says nothing useful about which ids belong together. As soon as a collection holds more than one hash part, ids with different hashes are shuffled into one another by location.

A small example shows it. Take three ids: thirty-two A characters with location 2, thirty-two B characters with location 3, and thirty-two A characters with location 10. Under CompareTo they sort as A at 2, B at 3, A at 10, because 2, 3 and 10 are compared before any hash is looked at. A caller who walks that list expecting one run per hash part meets the A group twice, with a stranger in the middle.

The same example breaks a range test. If someone asks whether B at 3 lies between A at 2 and A at 10 by calling CompareTo twice, both comparisons agree that it does. Comparing LocationPart values directly gives the same wrong answer. I know that selections and annotations in the program carry a start id and an end id, and that the notes validator compares their LocationPart values, so spans of this kind are a real concept there and not something I am making up for the type.

Changing CompareTo itself would be the shortest route, and I reject it. It is the public default order, and any sorted list or sorted collection of these ids probably relies on it without saying so. Swapping the priority of the two parts would silently reorder results for callers who asked for nothing. So the hash-first order has to be something a caller picks on purpose, next to the default, and CompareTo only gains a remark that points to it.

For the sorting half I want a comparer object, exposed as a static property called HashFirstComparer. Both the list sort and the LINQ ordering methods in the standard library accept an IComparer of the element type, so a caller passes it in and is done. A second comparison method on the struct would force everybody to wrap it in a lambda. An enum parameter would be heavier still for what is one alternative order. The comparer holds no state, so a single instance in a static field is enough.

The comparison can be very plain. Every stored id is upper-cased and has a fixed width, with the hash in front and the location behind it. An ordinal comparison of the whole string therefore decides on the hash first and reaches the location digits only when the hashes match. Because the location always fills five hex digits, and the ordinal order puts 0 to 9 before A to F, text order and numeric order coincide there: 00002 comes before 0000A just as 2 comes before 10. There is no need to cut the string up or parse a number.

With that in place the three ids sort as A at 2, A at 10, B at 3, since the first character already separates A from B. When all ids share one hash part, the new order and CompareTo give the same sequence, because both then depend on the location alone. That makes the comparer safe to adopt in places that only sometimes see mixed hashes.

For the range half I add IsInRange, which takes a start and an end and includes both. It first requires that the two ends share a hash part. After that, two hash-first comparisons are sufficient: if both ends begin with the same 32 characters, anything that falls between them in ordinal order must begin with those characters too. The hash of the tested id is thus covered without a third check. B at 3 now fails against A at 2 through A at 10, because it sorts after the end, while A at 3 passes.

Two odd inputs need a decision. When the end lies before the start, no id can satisfy both comparisons, so the answer is false. When the ends have different hash parts, I could throw an ArgumentException, but this method will typically run as a filter over many ids, and an exception for one badly formed span would abort the whole pass. Returning false treats both cases alike: such a span contains nothing.

That choice hides the difference between an id that is simply outside and a span that makes no sense. To keep it recoverable I also make the hash comparison public as HasSameHashPart. IsInRange needs it anyway, and a caller who wants to reject a mismatched span can ask beforehand. It compares the HashPart values ordinally, which is right because stored ids are canonical, so an id parsed from lowercase text still matches its uppercase twin.

Little else has to move. The file needs the import for the generic comparer interface, and the description at its top should mention that the default order mixes hash parts and where the alternative is. The comparer class itself stays private and nested, so it can read the private Id and only the interface is public. Nothing that exists today changes its result, and the string form that gets stored or sent is not touched at all.

Tests should pin the three-id example in both orders, so that the default is protected as firmly as the new one. For the span I would check the start and the end themselves, a location just outside each, a foreign hash with a fitting location, a reversed span, and ends with different hashes. A location pair such as 9 and 10 is worth having in the sort test, since that is where the digits turn into letters. One case with BravitorId.Empty as the start confirms that a default value takes part like any other id.

@@ -2,10 +2,12 @@
  * Holds a 37-character hex identifier made of a 32-character hash part and a 5-character location
  * part. Every value is built through the private constructor, whose Id setter checks the string
  * and upper-cases it, so each stored id is canonical. Sorting uses the numeric location first and
- * then the full id. Equality compares the string forms without regard to case. SetHashPart and
+ * then the full id, so ids with different hash parts mix; HashFirstComparer and IsInRange keep
+ * them apart. Equality compares the string forms without regard to case. SetHashPart and
  * SetLocationPart return new values and leave the original unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,6 +46,11 @@
 		/// </summary>
 		private static readonly int MaxLocation = int.Parse("FFFFF", NumberStyles.HexNumber);
 
+		/// <summary>
+		/// The comparer holds no state, so one instance serves every caller of HashFirstComparer.
+		/// </summary>
+		private static readonly IComparer<BravitorId> HashFirstComparerInstance = new HashFirstIdComparer();
+
 		private BravitorId(string id)
 			: this()
 		{
@@ -53,6 +60,16 @@
 		public static BravitorId Empty
 		{
 			get { return new BravitorId(); }
+		}
+
+		/// <summary>
+		/// Orders by hash part first and by location within one hash part, so a sorted list that
+		/// mixes hash parts keeps the ids of each one together. CompareTo, the default order,
+		/// looks at the location first. For ids that share a hash part both orders agree.
+		/// </summary>
+		public static IComparer<BravitorId> HashFirstComparer
+		{
+			get { return HashFirstComparerInstance; }
 		}
 
 		public string HashPart
@@ -194,7 +211,8 @@
 		{
 			// Locations compare as numbers, so 2 sorts before 10 even though the string "0000A"
 			// would sort after "00002" by hex digit. With equal locations, the ordinal comparison
-			// of the whole id orders by hash.
+			// of the whole id orders by hash. Ids with different hash parts therefore mix by
+			// location; HashFirstComparer is the order that keeps each hash part together.
 			int hashResult = this.LocationPart.CompareTo(other.LocationPart);
 			if (hashResult == 0)
 			{
@@ -228,6 +246,33 @@
 		public override int GetHashCode()
 		{
 			return this.Id.GetHashCode();
+		}
+
+		/// <summary>
+		/// True if both ids have the same hash part, whatever their locations are.
+		/// </summary>
+		public bool HasSameHashPart(BravitorId other)
+		{
+			// Stored ids are upper-cased, so an ordinal comparison is enough.
+			return String.Equals(this.HashPart, other.HashPart, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True if this id shares the hash part of start and end and its location lies from start
+		/// through end inclusive. Ends with different hash parts, or an end located before the
+		/// start, span nothing, so the result is then false for every id.
+		/// </summary>
+		public bool IsInRange(BravitorId start, BravitorId end)
+		{
+			if (!start.HasSameHashPart(end))
+			{
+				return false;
+			}
+
+			// When both ends share a hash part, every id between them in hash-first order has
+			// that hash part too, so the hash part of this id needs no check of its own.
+			return HashFirstComparer.Compare(start, this) <= 0
+				&& HashFirstComparer.Compare(this, end) <= 0;
 		}
 
 		public BravitorId SetHashPart(string hash)
@@ -363,5 +408,19 @@
 				throw new ArgumentOutOfRangeException("location", location, "Location must be bigger then 0");
 			}
 		}
+
+		/// <summary>
+		/// Implements the order described at HashFirstComparer.
+		/// </summary>
+		private sealed class HashFirstIdComparer : IComparer<BravitorId>
+		{
+			public int Compare(BravitorId x, BravitorId y)
+			{
+				// The hash part comes first in the id, and the location part is upper-case hex of
+				// fixed width, so its text order equals its numeric order. One ordinal comparison
+				// of the whole id therefore orders by hash part and then by location.
+				return String.Compare(x.Id, y.Id, StringComparison.Ordinal);
+			}
+		}
 	}
 }
